Compile options cannot describe every compile fully, nor keep one compile apart from another. Options built for a model replacement always report that no library change is involved, and options built with the library flags can never name a replaced model. The standard options, for ordinary compiles and for simulation load, are also single shared objects with writable settings, so a value set for one compile shows up in all later ones. Callers should be able to state a replacement together with library changes, and each request for standard options should start from clean values. Existing construction calls must keep working.

The class exists to tell one compile what is special about it, and it falls short in two related ways. The first is construction. The constructor that takes a model takes nothing else, and its own comment says it leaves both library flags false. The two constructors that take flags never set ModelBeingReplaced, which has only a getter, so a caller who starts from the flags cannot add the model afterwards. A replacement that coincides with a library name change therefore has no truthful description.

The second is sharing. Default and DefaultForSimLoad are auto-properties with an initializer, so each is built once and the same object goes to everyone who asks. That would be harmless if the object were immutable, but TotalizedFlag has a public setter, and the initializer on DefaultForSimLoad shows that DoNotUpdateInternalPortConnectors can be assigned too. The compile code passes CompileOptions.Default along in many places, so one write through any of those references would reach every later compile that believes it is using untouched defaults. Whether anything writes to it today still has to be checked, but the type invites it.

I treat both as one piece of work because the aim is the same: the options object handed to a compile should describe that compile completely and nothing else. For construction I add one public constructor that takes the replaced model and both library flags, and let the three existing ones delegate to it. That leaves one place where these three values are assigned, and each shorter constructor only states which values it fixes. The existing signatures stay, so new CompileOptions(false) and new CompileOptions(modelInstance) bind as they do now.

The obvious alternative for construction is to give ModelBeingReplaced a setter. I prefer not to, because it would add yet another value that can change under a compile already holding the object, which is the very trouble with the defaults. A constructor argument keeps the replaced model fixed for the life of the options. The parameter order puts the model first, and no other constructor takes three arguments, so overload resolution has nothing to confuse, even when the delegating constructors pass a literal null for the model.

For the defaults, I could make the shared objects reject writes. That would turn a silent leak into an exception inside whichever compile step happens to assign a setting on the options it was given, and such a step probably has good reason to do so. Returning a new object on each read is gentler: the write still works for the compile holding that reference and ends there. The cost is one small allocation per read, which is negligible beside a compile.

Take a concrete case. Some code reads CompileOptions.Default into a variable and sets TotalizedFlag to true on it. Under the present lines, the next read of CompileOptions.Default returns the same object, so its TotalizedFlag is true as well. Under the new lines the next read returns a separate object whose TotalizedFlag is null, while the first variable still holds true. DefaultForSimLoad behaves likewise: if someone clears DoNotUpdateInternalPortConnectors on one result, the next read gives true again.

For construction, take a model m whose library name also changes. Today new CompileOptions(m) gives ModelBeingReplaced equal to m with IsLibNameChange false, and new CompileOptions(true) gives the flag true with a null model. With the new constructor, new CompileOptions(m, true, false) carries m and the true flag together, with ThpServerUserLibChanged false. The one-argument form for m still yields both flags false, because it passes false for each. A null model is accepted and means that nothing is replaced, which is also how the flag constructors use it.

Two consequences are visible to callers. A setting written straight onto CompileOptions.Default, without keeping the reference, no longer has any lasting effect; that is the purpose, but code relying on it would need to hold its own object. Two reads of a default are also no longer the same reference, so any comparison by identity against Default would stop matching. I know of none, though a search for such comparisons and for writes to either default is worth doing before this goes in. The comments on both properties should state the new behaviour, so that nobody caches the result as a global again.

Tests should pin the values of all four constructors, including the combination of a model with each flag on its own, since swapping the two booleans would be an easy slip. They should also change a setting on one result of Default and of DefaultForSimLoad, then check that a second read is unaffected and that DefaultForSimLoad still starts with DoNotUpdateInternalPortConnectors set to true.

@@ -26,7 +26,9 @@
         public bool? TotalizedFlag { get; set; }
 
         /// <summary>
-        /// Gets the ModelBeingReplaced (which will be the target of a compile)
+        /// Gets the ModelBeingReplaced (which will be the target of a compile).
+        /// It is null when the compile does not replace a model, and it can be
+        /// combined with the library flags.
         /// </summary>
         public IModelBase ModelBeingReplaced { get; }
 
@@ -43,10 +45,9 @@
         /// </summary>
         /// <param name="isLibNameChange">specifies if entity library name changes</param>
         public CompileOptions(bool isLibNameChange)
+            : this(null, isLibNameChange, false)
         {
-            this.IsLibNameChange = isLibNameChange;
             // The single-flag constructor always leaves the user library flag false.
-            this.ThpServerUserLibChanged = false;
         }
 
         /// <summary>
@@ -55,9 +56,8 @@
         /// <param name="isLibNameChange">specifies if entity library name changes</param>
         /// <param name="thpServerUserLibChanged">specifies if the server user library path changes </param>
         public CompileOptions(bool isLibNameChange, bool thpServerUserLibChanged)
+            : this(null, isLibNameChange, thpServerUserLibChanged)
         {
-            this.IsLibNameChange = isLibNameChange;
-            this.ThpServerUserLibChanged = thpServerUserLibChanged;
         }
 
         /// <summary>
@@ -65,20 +65,42 @@
         /// </summary>
         /// <param name="modelBeingReplaced">The Model that is being replaced</param>
         public CompileOptions(IModelBase modelBeingReplaced)
+            : this(modelBeingReplaced, false, false)
         {
-            // The replacement constructor leaves both flags false. Only this constructor sets
-            // ModelBeingReplaced, and it is null in the others.
+            // The replacement constructor leaves both flags false. Use the constructor below
+            // when the replacement comes together with a library change.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CompileOptions class for a compile that may
+        /// replace a model and change libraries at the same time
+        /// </summary>
+        /// <param name="modelBeingReplaced">The Model that is being replaced, or null if no model is replaced</param>
+        /// <param name="isLibNameChange">specifies if entity library name changes</param>
+        /// <param name="thpServerUserLibChanged">specifies if the server user library path changes </param>
+        public CompileOptions(IModelBase modelBeingReplaced, bool isLibNameChange, bool thpServerUserLibChanged)
+        {
+            // All other constructors end up here, so these values are assigned in one place only.
             this.ModelBeingReplaced = modelBeingReplaced;
+            this.IsLibNameChange = isLibNameChange;
+            this.ThpServerUserLibChanged = thpServerUserLibChanged;
         }
 
         /// <summary>
         /// CompileOptions being auto used by CompileItem and Replace to compile model
         /// </summary>
-        public static CompileOptions Default { get; } = new CompileOptions(false);
+        /// <remarks>
+        /// Every read returns a new instance, because the options have writable settings and
+        /// a value set for one compile must not carry over to the next.
+        /// </remarks>
+        public static CompileOptions Default => new CompileOptions(false);
 
         /// <summary>
         /// CompileOptions from simulation load
         /// </summary>
-        public static CompileOptions DefaultForSimLoad { get; } = new CompileOptions(false) { DoNotUpdateInternalPortConnectors = true };
+        /// <remarks>
+        /// Every read returns a new instance, for the same reason as <see cref="Default"/>.
+        /// </remarks>
+        public static CompileOptions DefaultForSimLoad => new CompileOptions(false) { DoNotUpdateInternalPortConnectors = true };
     }
 }
